Image files can only be dropped on the new order window while the image import dialog is open, so the user has to click the import button before every drag. Dropping image files on the window itself should bring it to the front and open the import dialog with those files already in it. The window should show visibly that it will take the files. It should refuse drags without files, drags during a save, and drags before the catalogs have loaded. Controls and other dialogs that handle drops themselves keep doing so, and the import button works as it does today.

Today the window is a drop target only for the lifetime of the import dialog. `AttachDropHandlers` sets `MainDialogHost.AllowDrop` to true and hooks three preview events, and `DetachDropHandlers` unhooks them and sets `AllowDrop` back to false. The only thing that attaches them is the import click handler, which does so just before showing the dialog and detaches in its finally block. So a drag that arrives while the user is simply looking at the order has nobody listening for it.

The concrete case is a user dragging `a.png` and `b.png` from a folder onto the order. After any earlier import `AllowDrop` is false, so the host refuses the drag and nothing happens. The user has to let go, press the import button and start the drag again. What I want is that the same drop opens the import dialog with the two paths already handed to it, and that confirming it adds lines exactly as a click-started import does.

The import sequence therefore needs two ways in. I move the body of the click handler into `ImportImagesAsync`, which takes an optional array of paths, and the click handler passes null. Everything that matters for correctness, meaning the single-dialog check, the handler attachment, the selection handling and the cleanup, stays in one place. A second copy of that sequence for drops could easily drift away from the first.

The files have to reach the dialog at the right time. The current drop path calls `AddFilesAsync` on a dialog that is already on screen, so I keep that precondition and call it from the opened callback that `DialogHost.Show` accepts. Calling it before `Show` would be shorter, but the dialog may depend on being loaded, for example for thumbnails or its own bindings, and I would be guessing. With null paths the callback is null too, so a click still opens an empty import dialog.

For the window-level target I use the bubbling drag events instead of the preview ones. Preview handlers on the host run before anything inside it, which is right while the import dialog should own every drop, but wrong for an idle window: a text box or grid cell with its own drop behaviour would lose it. With bubbling, an inner control that marks the event handled keeps priority. The price is that a text box may still show the no-drop cursor for files, which I accept.

The two sets of handlers do not compete. While the import dialog is open, the preview drag-over and drop handlers always mark the event handled, and WPF does not go on to raise the bubbling counterpart of a handled preview drag event. The preview leave handler does not mark anything, so the bubbling leave handler also runs then, but all it does is hide a hint that is not showing.

`AllowDrop` has to change hands as a result. The constructor now sets it once and for good, and attach and detach deal only with the preview events. If `DetachDropHandlers` went on setting it to false, the new behaviour would work exactly once: the first import would close and the window would stop accepting drops. That is the easiest mistake to make here, and it deserves a test of its own.

A permanent drop target also has to refuse properly. Before, text dragged from a browser over the idle window was turned away because the host did not allow drops. Now the host sees that drag, and if the handler did nothing, WPF would keep the effects offered by the source and show an accepting cursor. So for a drag of plain text the handler sets `Effects` to `None`, marks it handled and hides the hint; for the two png files it sets `Copy` and shows the hint.

Other dialogs share the same host, and the ready-product editor may well accept an image drop of its own. If my handler forced `None` over it, an inner handler that sets `Effects` without marking the event handled would be overruled. So when the host has a session and no save is running, I leave the event untouched. A dialog without any drop support may then show an accepting cursor and ignore the drop, which is a cosmetic flaw I prefer to breaking a drop that works.

A save is treated differently. `_isSaving` already keeps the window from closing, and lines must not be added while they are being uploaded and stored. The save may or may not show progress content in the host, so a session check alone is not enough; I test `_isSaving` explicitly and answer with `None`. The drop handler makes the same checks again, because the state can change between the last drag-over and the release of the button.

There is also a timing question at startup. The import dialog receives a `ToList` copy of the product options, so a dialog opened before `LoadCatalogsAsync` finishes probably offers few or no products. A drop right after the window appears is an easy way to hit that, so I record when the first load completes and refuse drops until then. I leave the button alone, since its behaviour is not in question here.

For the visible sign I draw an outline and a light tint with an adorner over the host. It needs no markup change and no new text, and it takes no part in hit testing, so it cannot become the drag target itself. `AdornerLayer.GetAdornerLayer` can return null if the window template has no layer; then only the cursor shows acceptance and the drop still works. Leave events also fire when the pointer moves between child elements, but the next drag-over puts the hint back.

I do not filter by file extension at window level. The import dialog already receives whatever is dropped on it, and it should stay the single judge of which files count as images. A second list in the window would sooner or later disagree with it. The consequence is that dropping a document opens the import dialog, just as dropping one there hands it to `AddFilesAsync`. I also activate the window on an accepted drop, because after a drag from another program the keyboard focus is still over there.

A test should drop two paths on an idle, loaded window and check that the import dialog opens and receives both, then close it and drop again to prove the window is still a target. It should check that text, a drop during a save and a drop before the catalogs load open nothing, and that the button opens an empty import dialog. By hand I still have to check whether the lines grid has drop handling that does not mark its events handled, since such a drop would now also start an import. The customer detail code that opens this window uses only the constructor, `Owner` and `SetCustomer`, and none of these changes for it.

@@ -5,7 +5,8 @@
  * fixed order: check the customer, optionally confirm, lock the window, upload local line images,
  * then let the view model save. A successful save keeps the returned order and closes the window
  * with a true result. While the image import dialog is open, drag-and-drop on `MainDialogHost` is
- * routed to that dialog.
+ * routed to that dialog. At other times files dropped on the window open the import dialog with
+ * those files already in it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using DrareriaShared.UI.Controls;
@@ -51,9 +53,19 @@
         private OrderModel _currentOrder;
         /// <summary>
         /// Non-null only while the image import dialog is open; it blocks a second import and is
-        /// the target of the drag-and-drop handlers.
+        /// the target of the preview drag-and-drop handlers.
         /// </summary>
         private ImageDropDialog _imageDropDialog;
+        /// <summary>
+        /// Set once the first catalog load has finished. Files dropped on the window are refused
+        /// until then, because the import dialog copies the product options when it is created.
+        /// </summary>
+        private bool _catalogsLoaded;
+        /// <summary>
+        /// The outline drawn over the window while it would accept the dragged files; null while
+        /// it is not shown.
+        /// </summary>
+        private DropHintAdorner _dropHint;
 
         internal NewOrderDialog(ISelroNexService service)
         {
@@ -70,6 +82,12 @@
             // Catalogs are loaded once the window has loaded, not in the constructor.
             this.Loaded += this.OnDialogLoaded;
             this.ReadyProductList.ProductPicked += this.AddProductLine;
+            // The window stays a drop target for its whole life; the handlers decide what is
+            // accepted at any moment.
+            this.MainDialogHost.AllowDrop = true;
+            this.MainDialogHost.DragOver += this.OnDialogHostDragOver;
+            this.MainDialogHost.DragLeave += this.OnDialogHostDragLeave;
+            this.MainDialogHost.Drop += this.OnDialogHostDrop;
         }
 
         private void OnAddReadyProductClick(object sender, RoutedEventArgs e) => this.AddReadyProduct();
@@ -508,9 +526,15 @@
             return parent as T;
         }
 
-        private async void OnImportImagesClick(object sender, RoutedEventArgs e)
-        {
-            // Only one import dialog at a time; a second click while it is open does nothing.
+        private async void OnImportImagesClick(object sender, RoutedEventArgs e) => await this.ImportImagesAsync(null);
+
+        /// <summary>
+        /// Shows the image import dialog and adds the lines it returns. `initialFiles` holds the
+        /// files that were dropped on the window, or null when the dialog should start empty.
+        /// </summary>
+        private async Task ImportImagesAsync(string[] initialFiles)
+        {
+            // Only one import dialog at a time; a second request while it is open does nothing.
             if (this._imageDropDialog != null)
             {
                 return;
@@ -519,12 +543,19 @@
             // the material options and the current store id.
             ImageDropDialog dialog = new ImageDropDialog(this._viewModel.ProductOptions.Concat(this._viewModel.ReadyProducts).ToList(), this._viewModel.MaterialOptions, this._viewModel.GetCurrentStoreId());
             this._imageDropDialog = dialog;
-            // Drop handlers are attached only while the import dialog is open and are removed in
-            // the finally block, however the dialog ends.
+            // The preview handlers are attached only while the import dialog is open and are
+            // removed in the finally block, however the dialog ends.
             this.AttachDropHandlers();
             try
             {
-                OrderSelectionState selection = await DialogHost.Show(dialog, ResourceStrings.fqv(-1226114202)) as OrderSelectionState;
+                // Files from the window are handed over once the dialog is open, the same state
+                // in which a drop on the dialog itself adds them.
+                DialogOpenedEventHandler openedHandler = null;
+                if (initialFiles != null)
+                {
+                    openedHandler = async (host, args) => await dialog.AddFilesAsync(initialFiles);
+                }
+                OrderSelectionState selection = await DialogHost.Show(dialog, ResourceStrings.fqv(-1226114202), openedHandler) as OrderSelectionState;
                 // A null selection means the dialog was closed without a result.
                 if (selection == null)
                 {
@@ -547,8 +578,7 @@
         private void AttachDropHandlers()
         {
             // Preview events tunnel down from the host, so drops over the hosted import dialog
-            // reach these handlers first.
-            this.MainDialogHost.AllowDrop = true;
+            // reach these handlers first. `AllowDrop` is already set by the constructor.
             this.MainDialogHost.PreviewDragOver += this.OnDialogHostPreviewDragOver;
             this.MainDialogHost.PreviewDragLeave += this.OnDialogHostPreviewDragLeave;
             this.MainDialogHost.PreviewDrop += this.OnDialogHostPreviewDrop;
@@ -558,8 +588,8 @@
         {
             this.MainDialogHost.PreviewDragOver -= this.OnDialogHostPreviewDragOver;
             this.MainDialogHost.PreviewDragLeave -= this.OnDialogHostPreviewDragLeave;
+            // `AllowDrop` stays on, so that the window itself keeps accepting files.
             this.MainDialogHost.PreviewDrop -= this.OnDialogHostPreviewDrop;
-            this.MainDialogHost.AllowDrop = false;
         }
 
         private void OnDialogHostPreviewDragOver(object sender, DragEventArgs e)
@@ -607,6 +637,97 @@
             await dialog.AddFilesAsync(files);
         }
 
+        /// <summary>
+        /// Handles a drag over the order window itself. This is the bubbling event, so a control
+        /// that handles drags on its own comes first. While the import dialog is open the preview
+        /// handlers mark the drag as handled and this one is not reached.
+        /// </summary>
+        private void OnDialogHostDragOver(object sender, DragEventArgs e)
+        {
+            // Another dialog in the host may take drops itself, so its drags are left untouched.
+            // The progress content of a save takes none and falls through to the refusal below.
+            if (!this._isSaving && this.IsHostDialogOpen())
+            {
+                this.HideDropHint();
+                return;
+            }
+            e.Handled = true;
+            if (!this.CanImportFromDrop(e.Data))
+            {
+                e.Effects = DragDropEffects.None;
+                this.HideDropHint();
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+            this.ShowDropHint();
+        }
+
+        private void OnDialogHostDragLeave(object sender, DragEventArgs e)
+        {
+            // This also fires when the pointer moves between child elements; the next drag-over
+            // shows the hint again.
+            this.HideDropHint();
+        }
+
+        private async void OnDialogHostDrop(object sender, DragEventArgs e)
+        {
+            this.HideDropHint();
+            // Checked again here, because the state may have changed since the last drag-over.
+            if (this.IsHostDialogOpen() || !this.CanImportFromDrop(e.Data))
+            {
+                return;
+            }
+            e.Handled = true;
+            string[] droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedFiles == null || droppedFiles.Length == 0)
+            {
+                return;
+            }
+            // The drag usually starts in another program, which still has the focus.
+            base.Activate();
+            await this.ImportImagesAsync(droppedFiles);
+        }
+
+        /// <summary>
+        /// Returns true if the host currently shows any dialog content.
+        /// </summary>
+        private bool IsHostDialogOpen()
+        {
+            return DialogHost.GetDialogSession(ResourceStrings.fqv(-1226114202)) != null;
+        }
+
+        private bool CanImportFromDrop(IDataObject data)
+        {
+            // File types are not checked here; the import dialog decides which files it takes.
+            return this._catalogsLoaded && !this._isSaving && data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        private void ShowDropHint()
+        {
+            if (this._dropHint != null)
+            {
+                return;
+            }
+            // Without an adorner layer only the cursor shows that the drop is accepted.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.MainDialogHost);
+            if (layer == null)
+            {
+                return;
+            }
+            this._dropHint = new DropHintAdorner(this.MainDialogHost);
+            layer.Add(this._dropHint);
+        }
+
+        private void HideDropHint()
+        {
+            DropHintAdorner dropHint = this._dropHint;
+            this._dropHint = null;
+            if (dropHint != null)
+            {
+                AdornerLayer.GetAdornerLayer(this.MainDialogHost)?.Remove(dropHint);
+            }
+        }
+
         private void OnOpenPickerClick(object sender, RoutedEventArgs e)
         {
             // The picker list is refreshed from the view model each time it opens, so it reflects
@@ -634,6 +755,8 @@
         private async void OnDialogLoaded(object sender, RoutedEventArgs e)
         {
             await this._viewModel.LoadCatalogsAsync();
+            // From here on files dropped on the window can start an import.
+            this._catalogsLoaded = true;
         }
 
         private void AddProductLine(Product product)
@@ -661,5 +784,33 @@
             await this._viewModel.LoadCatalogsAsync();
             this.ReadyProductList.Products = this._viewModel.ReadyProducts;
         }
+
+        /// <summary>
+        /// Draws a tinted outline over the adorned element while files can be dropped on it.
+        /// </summary>
+        private sealed class DropHintAdorner : Adorner
+        {
+            private const double OutlineThickness = 3.0;
+
+            private readonly Brush _fill;
+            private readonly Pen _outline;
+
+            internal DropHintAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The hint must never become the drag target itself.
+                this.IsHitTestVisible = false;
+                this._fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.1 };
+                this._outline = new Pen(SystemColors.HighlightBrush, OutlineThickness);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Half the pen lies outside the rectangle, so it is inset to keep the outline
+                // fully inside the window.
+                Rect bounds = new Rect(this.AdornedElement.RenderSize);
+                bounds.Inflate(-OutlineThickness / 2, -OutlineThickness / 2);
+                drawingContext.DrawRectangle(this._fill, this._outline, bounds);
+            }
+        }
     }
 }
